The read-only views that SealableNotificationObject gives out for lists and dictionaries can go stale. Once a view has been cached, it keeps being returned even if the derived class now holds a different collection, or none at all, so readers see contents the object no longer has.

The view returned should always belong to the collection passed in on that call, and be null when that collection is null. Repeated calls for the same collection should still return the same view, and a read-only collection that a derived class has put in the cache field itself should still be honoured.

GetReadOnlyList decides whether to build a wrapper by looking only at whether the cached field and the list are null. If readOnlyList is null and list is not, it calls ReadOnlyCollectionUtils.Create and stores the result; in every other case it returns whatever the field holds. The list argument plays no part once the field is filled. GetReadOnlyDictionary has the same shape and the same flaw.

That would be harmless if the collection behind a property could never change after the first read-only request, but nothing in these two methods ensures it. Neither looks at the sealed state, and both are protected, so a derived class may call them while the object is still being configured. If it then assigns a new collection to its backing field, the cached view still points at the old one, and sealing the object afterwards does not help.

Take a list A holding 1 and 2. The first call creates a wrapper around A and caches it. The derived class then swaps in a list B holding 3 and asks again. Under the present lines the null check on readOnlyList fails, the block is skipped, and the caller gets the wrapper around A, showing 1 and 2. If the backing field becomes null instead, the answer is still the wrapper around A, although a null list on a fresh field gives null. So the result depends on what was asked earlier and not on what was passed.

Copying is a second way into the same trap. ResourceResidencyManagerOptions derives from this class and implements ICloneable. I do not know how it clones, and that still has to be checked, but any copy made member by member would carry the cached wrapper field across. If the copy then receives its own list, it would go on presenting the list of the object it was copied from.

The missing piece is knowledge of which collection a cached wrapper was made for. The ref parameter is a plain IList<T> or IDictionary<T, K>, and neither interface says what it wraps. Comparing contents is no substitute: two different lists can be equal now and diverge later, and the comparison would cost a full pass on each property read. Changing the signatures to carry the source alongside the wrapper would break derived classes that pass their own fields by ref.

Clearing the cache when an unsealed object is asked for its live list is tempting, but it only works if that getter happens to run between the replacement and the next read-only request. A direct call to GetReadOnlyList would still hit the stale wrapper. Rebuilding the wrapper every time would be correct, but it gives up the stable identity that the readOnlyList documentation promises, and it allocates on each read.

So I record the source at the moment a wrapper is created, in a static ConditionalWeakTable keyed by the wrapper. It compares keys by reference, so it does not matter how a collection implements Equals or GetHashCode, and it does not keep the wrappers alive. The recorded source stays reachable only as long as its wrapper does, and the wrapper most likely holds that source anyway. Making the table static also covers a copied object, because a wrapper made by one instance is recognised when it turns up in another's field. The type needs .NET 4 or later, which is probably already the baseline given the optional parameters here, but the target framework is worth confirming.

On each call DiscardStaleWrapper looks up the cached wrapper. If a source is recorded and is not the same reference as the collection passed in, it returns null and the usual creation path runs. In the example, the wrapper around A is found with source A, A is not B, and a new wrapper around B showing 3 is created and cached. With a null list the old wrapper is dropped, nothing is created, and both the field and the result are null. Passing A again without any replacement finds a matching source and returns the very same wrapper.

A wrapper with no recorded source needs a deliberate answer. A derived class may fill the readOnlyList field itself, and today such a value is returned as it stands. I keep that: without a record there is no evidence that the value is stale, so it is left alone, even when the list is null. Only wrappers created through these two methods are ever replaced.

Recording goes through GetValue and not Add. I cannot assume that ReadOnlyCollectionUtils.Create always returns a fresh instance; it might hand back a collection that is already read-only, and then the same key could be recorded twice, which Add answers with an exception. GetValue keeps the first record. In the worst case a shared wrapper has a record for another source, is discarded and is then obtained again from Create, which is wasted work but a correct result.

Both methods now work on a local variable and assign the ref field once at the end, after the source has been recorded. Two threads reading at the same time may still each build a wrapper, as they can today, but each wrapper belongs to the collection its caller passed. The dictionary method follows the list method step for step, and both share the two private helpers so the rule lives in one place. The readOnlyList documentation has to change as well, because it describes an initialized list being returned on any other call regardless of the list argument.

Tests should use a small derived class that exposes both methods with replaceable backing fields. They should pin down that a replaced collection yields a view of the new contents, that a collection set to null yields null, that two calls with an unchanged collection return the same reference, and that a preset read-only collection survives. An edit inside the same list should also still show through the existing view, provided the wrapper is a live one, as its documentation as a wrapping list suggests. Each case belongs to lists and dictionaries alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Turbine.Collections;
 
 namespace Turbine.ComponentModel
@@ -9,6 +10,15 @@
     /// </summary>
     public class SealableNotificationObject : NotificationObject, ISealable
     {
+        /// <summary>
+        /// Maps each read-only wrapper created by this class to the collection it wraps.
+        /// </summary>
+        /// <remarks>
+        /// Keys are compared by reference and are not kept alive by the table. It is static so that
+        /// a wrapper copied from one object to another is still recognized.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<object, object> wrapperSources = new ConditionalWeakTable<object, object>();
+
         public SealableNotificationObject()
         {
             IsSealed = false;
@@ -76,6 +86,35 @@
         }
 
         /// <summary>
+        /// Returns the specified wrapper, or null if it is known to wrap a collection
+        /// other than the specified one.
+        /// </summary>
+        private static TCollection DiscardStaleWrapper<TCollection>(TCollection source, TCollection wrapper)
+            where TCollection : class
+        {
+            object wrappedSource;
+
+            // A wrapper without a recorded source was supplied by the derived class and is kept.
+            if (null != wrapper
+                && wrapperSources.TryGetValue(wrapper, out wrappedSource)
+                && !object.ReferenceEquals(wrappedSource, source))
+            {
+                return null;
+            }
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Records the collection a read-only wrapper was created for.
+        /// </summary>
+        private static void RememberSource(object wrapper, object source)
+        {
+            // GetValue tolerates a wrapper that is already recorded, Add would throw.
+            wrapperSources.GetValue(wrapper, key => source);
+        }
+
+        /// <summary>
         /// Returns the specified list (if the object is not sealed)
         /// or a read-only list wrapping the specified list (if the object is sealed).
         /// </summary>
@@ -83,7 +122,9 @@
         /// <param name="list">The list to return on non-sealed objects.</param>
         /// <param name="readOnlyList">
         /// The list to initialize if this is the first call on a sealed object
-        /// or the already initialized list to return on any other call on a sealed object.
+        /// or the already initialized list to return on later calls with the same list.
+        /// If it was created for a different list, it is replaced (or set to null if
+        /// the specified <paramref name="list"/> is null).
         /// It is initialized to a read-only list wrapping the specified <paramref name="list"/>.
         /// </param>
         protected IList<T> GetList<T>(IList<T> list, ref IList<T> readOnlyList)
@@ -100,16 +141,21 @@
 
         protected IList<T> GetReadOnlyList<T>(IList<T> list, ref IList<T> readOnlyList)
         {
-            // The wrapper is created once and cached in the caller's field. Later calls return
-            // that wrapper even if a different list is passed. A null list leaves the field null,
-            // and null is returned until a list is supplied.
-            if (null == readOnlyList
+            // The wrapper is cached in the caller's field and reused as long as the same list is
+            // passed. A wrapper created for a different list is dropped, so a null list yields
+            // null until a list is supplied.
+            IList<T> wrapper = DiscardStaleWrapper(list, readOnlyList);
+
+            if (null == wrapper
                 && null != list)
             {
-                readOnlyList = ReadOnlyCollectionUtils.Create(list);
+                wrapper = ReadOnlyCollectionUtils.Create(list);
+                RememberSource(wrapper, list);
             }
 
-            return readOnlyList;
+            readOnlyList = wrapper;
+
+            return wrapper;
         }
 
         /// <summary>
@@ -127,15 +173,20 @@
 
         protected IDictionary<T, K> GetReadOnlyDictionary<T, K>(IDictionary<T, K> dictionary, ref IDictionary<T, K> readOnlyDictionary)
         {
-            // Caches the wrapper on first use, in the same way as GetReadOnlyList; a null
+            // Caches and replaces the wrapper in the same way as GetReadOnlyList; a null
             // dictionary yields null.
-            if (null == readOnlyDictionary
+            IDictionary<T, K> wrapper = DiscardStaleWrapper(dictionary, readOnlyDictionary);
+
+            if (null == wrapper
                 && null != dictionary)
             {
-                readOnlyDictionary = ReadOnlyCollectionUtils.Create(dictionary);
+                wrapper = ReadOnlyCollectionUtils.Create(dictionary);
+                RememberSource(wrapper, dictionary);
             }
 
-            return readOnlyDictionary;
+            readOnlyDictionary = wrapper;
+
+            return wrapper;
         }
     }
 }
